The enable/disable tests only ever check one pair of targets, both switching state at the same moment. Each component is also wired by hand with long name and value argument lists. Nothing checks four things. Enable and Disable should leave a target that is already in the wanted state alone. A Toggle over mixed states should flip each target on its own. A button with no targets should be harmless. Two input owners sharing one performed event should stay apart. A compact way to build a click component over any number of targets, matching the input side, would make those cases cheap to write.

The file tests two closely related components: EnableOrDisableOnClick, driven by a Button, and DisableOrEnableOnInput, driven by an input action. The input side already has a small builder, OnInput, which creates a fresh InputActionReference, adds the component with its private fields set by name, activates the owner last and hands back the action. That builder takes exactly one Transform and wraps it in a one-element array for _targetTransforms. So every input test works on a single target.

The click side has no builder. The EnableOrDisableOnClick test creates an owner, adds a Button, then adds the component with a long list of name and value pairs. It does this twice, then activates both owners. The only targets it ever passes are on and off, and they always start in opposite states. The Toggle case therefore checks one swap. Disable checks that two objects both end inactive, and Enable checks that both end active. Only the Disable run has a target, on, that already sits in the requested state when the click arrives, so the claim "Enable leaves an active target active" is never pinned.

This is the gap. These components exist to drive lists of targets, and the interesting behaviour lies in how each action treats each element of that list. Enable and Disable should be idempotent per target. Toggle should flip each target independently, not set them all to one value taken from the first. An empty list should do nothing. On the input side, several owners can share one performed UnityEvent. Each owner still has its own action reference, so performing one action should run only that owner. The present tests cannot say any of this without more copy-pasted setup.

I want one small capability in the fixture: build either component over any number of targets with a single call, then use it to cover those cases. For the click side I add a private static OnClick helper next to OnInput, mirroring its shape. It creates an owner and adds the Button first, as the existing test does, then adds EnableOrDisableOnClick with _actionToPerform and _targetTransforms. It activates the owner last, so enable-time code sees the finished setup, which is the rule the file header states. It returns the Button, to click, and the component, to change later through Engine.Set. The existing test needs exactly that to flip "Disable" to "Enable" after activation.

For the input side I change OnInput to take params Transform[] targets as its last parameter, with the UnityEvent moved before it. The array goes straight into _targetTransforms instead of being built from one element. OnInput is private to this class, so the only callers are the two calls inside the DisableOrEnableOnInput test, and I update both. Keeping the Transform parameter and adding an overload would also work. But two builders that differ only in arity are more awkward than one params signature, and the click helper gets the same shape, so the two read alike.

I could instead generalise the whole thing into one generic helper over both component types. However, they bind to different triggers: a Button that must exist before the component, versus an action reference assigned as a field. They also hand back different things to act on. A single helper would need a switch on the type, which is harder to read than two short builders.

I refactor the existing EnableOrDisableOnClick test onto OnClick without loosening it. The toggler and the switcher become two calls, with the toggler's component discarded. All three assertions and the Engine.Set step stay as they are. One ordering difference exists. The toggler owner is now activated before the second owner is built, where previously both were activated together after construction. The Disable owner does nothing until its button is clicked, and no click happens before both exist. The observable states at each assertion are therefore the same: after the toggle click (false, true), after the disable click (false, false), and after switching to Enable and clicking, (true, true).

The new click test uses three targets, a, b and c, all starting inactive as Obj() leaves them, with b made active. An Enable button over all three gives (true, true, true) after one click. Under the present tests nothing shows b surviving Enable, and here it does. A second click must leave (true, true, true), which pins idempotence. I then deactivate b by hand, giving (true, false, true), and a Disable button gives (false, false, false). After c.SetActive(true) the state is (false, false, true). One Toggle click must give (true, true, false), and a second must return to (false, false, true). A Toggle that took one value for the whole list would fail at the first of these. Finally, OnClick("Toggle") with no targets at all is clicked, and the three targets must stay at (false, false, true). This also shows that an empty params array reaches the component as a valid list.

Each button in that test has its own owner and its own onClick. Clicking one must not fire the earlier ones, and the assertions after the Disable and Toggle clicks depend on that. The earlier Enable button still exists when the Disable button is clicked. If the listeners leaked across buttons, the state after Disable would not be all false. So the test also guards against that.

The new input test builds two targets, a inactive and b active, and one shared performed event with a counter. An Enable owner over both gives (true, true) and a count of 1 after its action is performed. A Disable owner over the same targets, sharing the same performed event, gives (false, false) and a count of 2. Performing the first action again must give (true, true) and 3. That shows the two owners listen to separate action references even though their UnityEvent is shared: had the Disable owner also reacted, the targets would not both be active. Last, with a made inactive by hand, a DoNothing owner must leave (false, true) and still raise the count to 4. This matches the single-target DoNothing rule that the existing test already relies on.

The existing DisableOrEnableOnInput test keeps every assertion: (true, 1), (false, 2), the inactive-owner check at (true, 2), and DoNothing at (true, 3). Only its two OnInput calls change argument order. Its summary comment on OnInput now says the builder takes any number of targets, since "a fresh action reference" alone no longer describes what a test passes in.

I also extend the file header. It explains how fields are set by name. It should now say that the two enable/disable components are built through helpers that accept any number of targets and still activate the owner last. Without that, a reader would wonder why these tests do not follow the Add-then-SetActive pattern spelled out above.

The edge cases that matter are already the ones above: a target already in the requested state, targets in mixed states under Toggle, an empty target list, and several owners sharing one event. Inactive-owner behaviour for clicks is deliberately not added. Button.onClick.Invoke calls listeners directly whatever the owner's state, so a test there would depend on how the component unregisters, which these tests do not establish.

@@ -3,7 +3,8 @@
  * with Execute on an agent, and the returned Status and output parameters are checked. UI
  * components get their private fields set by name, as name and value pairs passed to Add, or later
  * through Engine.Set. Objects stay inactive until configured, then SetActive(true) wakes them, so
- * enable-time code sees the finished setup.
+ * enable-time code sees the finished setup. The click and input enable/disable components are
+ * built through small helpers that take any number of targets and still activate the owner last.
  */
 using System.Collections.Generic;
 using AlneTix.Audio;
@@ -113,21 +114,29 @@
         Assert.False(condition.Check());
     }
 
+    /// <summary>
+    /// Builds an EnableOrDisableOnClick with its Button over the given targets and activates it
+    /// last. It returns the button so a test can click it, and the component so a test can change
+    /// its action afterwards.
+    /// </summary>
+    private static (Button button, EnableOrDisableOnClick component) OnClick(string action, params Transform[] targets)
+    {
+        var owner = Obj();
+        var button = Add<Button>(owner);
+        var component = Add<EnableOrDisableOnClick>(owner, "_actionToPerform", action, "_targetTransforms", targets);
+        owner.SetActive(true);
+        return (button, component);
+    }
+
     [Fact]
     public void EnableOrDisableOnClick()
     {
         var (on, off) = (Obj(), Obj());
         on.SetActive(true);
-        var toggler = Obj();
-        var button = Add<Button>(toggler);
         // Toggle flips each target on its own: on starts active and off inactive, so one click
         // swaps them.
-        Add<EnableOrDisableOnClick>(toggler, "_actionToPerform", "Toggle", "_targetTransforms", new[] { on.transform, off.transform });
-        var other = Obj();
-        var otherButton = Add<Button>(other);
-        var switcher = Add<EnableOrDisableOnClick>(other, "_actionToPerform", "Disable", "_targetTransforms", new[] { on.transform, off.transform });
-        toggler.SetActive(true);
-        other.SetActive(true);
+        var (button, _) = OnClick("Toggle", on.transform, off.transform);
+        var (otherButton, switcher) = OnClick("Disable", on.transform, off.transform);
         button.onClick.Invoke();
         Assert.Equal((false, true), (on.activeSelf, off.activeSelf));
         otherButton.onClick.Invoke();
@@ -139,15 +148,46 @@
         Assert.Equal((true, true), (on.activeSelf, off.activeSelf));
     }
 
+    [Fact]
+    public void EnableOrDisableOnClickMixedTargets()
+    {
+        var (a, b, c) = (Obj(), Obj(), Obj());
+        b.SetActive(true);
+        // Enable reaches every target, and b, already active, stays active. A second click
+        // changes nothing.
+        var (enable, _) = OnClick("Enable", a.transform, b.transform, c.transform);
+        enable.onClick.Invoke();
+        Assert.Equal((true, true, true), (a.activeSelf, b.activeSelf, c.activeSelf));
+        enable.onClick.Invoke();
+        Assert.Equal((true, true, true), (a.activeSelf, b.activeSelf, c.activeSelf));
+        // Disable likewise leaves b, already inactive, as it is.
+        b.SetActive(false);
+        var (disable, _) = OnClick("Disable", a.transform, b.transform, c.transform);
+        disable.onClick.Invoke();
+        Assert.Equal((false, false, false), (a.activeSelf, b.activeSelf, c.activeSelf));
+        // From a mixed state, Toggle flips each target by itself rather than setting them all
+        // alike, and a second click restores the starting state.
+        c.SetActive(true);
+        var (toggle, _) = OnClick("Toggle", a.transform, b.transform, c.transform);
+        toggle.onClick.Invoke();
+        Assert.Equal((true, true, false), (a.activeSelf, b.activeSelf, c.activeSelf));
+        toggle.onClick.Invoke();
+        Assert.Equal((false, false, true), (a.activeSelf, b.activeSelf, c.activeSelf));
+        // A button with no targets clicks without touching anything.
+        var (empty, _) = OnClick("Toggle");
+        empty.onClick.Invoke();
+        Assert.Equal((false, false, true), (a.activeSelf, b.activeSelf, c.activeSelf));
+    }
+
     /// <summary>
-    /// Builds a DisableOrEnableOnInput bound to a fresh action reference and activates it last. It
-    /// returns the action so a test can Perform it directly.
+    /// Builds a DisableOrEnableOnInput over the given targets, bound to a fresh action reference,
+    /// and activates it last. It returns the action so a test can Perform it directly.
     /// </summary>
-    private static (GameObject owner, InputAction action) OnInput(string action, Transform target, UnityEvent performed)
+    private static (GameObject owner, InputAction action) OnInput(string action, UnityEvent performed, params Transform[] targets)
     {
         var reference = Asset<InputActionReference>();
         var owner = Obj();
-        Add<DisableOrEnableOnInput>(owner, "_actionToPerform", action, "_targetTransforms", new[] { target }, "_inputAction", reference, "onInputPerformed", performed);
+        Add<DisableOrEnableOnInput>(owner, "_actionToPerform", action, "_targetTransforms", targets, "_inputAction", reference, "onInputPerformed", performed);
         owner.SetActive(true);
         return (owner, reference.action);
     }
@@ -157,7 +197,7 @@
     {
         var (target, performed, count) = (Obj(), new UnityEvent(), 0);
         performed.AddListener(() => count++);
-        var (owner, action) = OnInput("Enable", target.transform, performed);
+        var (owner, action) = OnInput("Enable", performed, target.transform);
         action.Perform();
         Assert.Equal((true, 1), (target.activeSelf, count));
         Engine.Set(owner.GetComponent<DisableOrEnableOnInput>(), "_actionToPerform", "Disable");
@@ -169,11 +209,36 @@
         target.SetActive(true);
         action.Perform();
         Assert.Equal((true, 2), (target.activeSelf, count));
-        (_, action) = OnInput("DoNothing", target.transform, performed);
+        (_, action) = OnInput("DoNothing", performed, target.transform);
         // DoNothing leaves the target as it was but still invokes the performed event, raising the
         // count to 3.
         action.Perform();
         Assert.Equal((true, 3), (target.activeSelf, count));
+    }
+
+    [Fact]
+    public void DisableOrEnableOnInputMixedTargets()
+    {
+        var (a, b) = (Obj(), Obj());
+        b.SetActive(true);
+        var (count, performed) = (0, new UnityEvent());
+        performed.AddListener(() => count++);
+        // Enable reaches both targets, and b, already active, stays active.
+        var (_, enable) = OnInput("Enable", performed, a.transform, b.transform);
+        enable.Perform();
+        Assert.Equal((true, true, 1), (a.activeSelf, b.activeSelf, count));
+        var (_, disable) = OnInput("Disable", performed, a.transform, b.transform);
+        disable.Perform();
+        Assert.Equal((false, false, 2), (a.activeSelf, b.activeSelf, count));
+        // The two owners share the performed event but not their action references, so
+        // performing the enable action again does not also run the disable owner.
+        enable.Perform();
+        Assert.Equal((true, true, 3), (a.activeSelf, b.activeSelf, count));
+        // DoNothing keeps the mixed state over several targets and still counts once.
+        a.SetActive(false);
+        var (_, nothing) = OnInput("DoNothing", performed, a.transform, b.transform);
+        nothing.Perform();
+        Assert.Equal((false, true, 4), (a.activeSelf, b.activeSelf, count));
     }
 
     [Fact]
